The volume characterization startup page lists two check boxes, one for the needle and one for the seal, next to readbacks of the sample syringe, needle and loop sizes. The two sides are not linked. A user can tick a characterization even when the size it needs reads empty, zero or something that is not a number, and nothing on the page shows that a readback is bad. The page should offer only the characterizations the reported sizes support. It should clear any choice that becomes impossible and mark the bad readbacks, both on activation and whenever a readback changes.

At the moment the page shows three readbacks: `crl_SampleSyringeSize`, `crl_NeedleSize` and `crl_LoopSize`. Each has `UpdateText` set to true, so the controller probably keeps their text current. Beside them sit the `ccb_Needle` and `ccb_Seal` check boxes. Both start with `Value = "false"` and `Editing = false`. Nothing ties the boxes to the readbacks. The only hand-written behaviour is `OnPageActivated`, which clears `firstTimeActivated` and then defers to the base class. So whatever the readbacks report, both boxes stay equally available, and a user can request a needle characterization while the needle size reads empty or zero.

The cause is simple. The page never looks at what the readbacks say. A volume characterization needs a known volume to work with. With no valid sample syringe size, neither characterization has a known amount to draw. With no valid needle size the needle one has nothing to characterize, and with no valid loop size the seal one does not either. I want the rule stated in one place. The needle box is available when the syringe and needle sizes are both valid. The seal box is available when the syringe and loop sizes are both valid.

"Valid" means the text parses as a finite number greater than zero. The readbacks hold plain text; a test expects the serialized page content for `crl_NeedleSize` to read "15", so a number with no unit is the normal case. The units sit in separate labels. I try invariant culture first and then the current culture, because the controller may format decimals either way. An empty string, a placeholder such as dashes, zero, a negative value, infinity and NaN all count as not valid.

When a box becomes unavailable, I disable it. If it is ticked, I also set its `Value` back to "false". Disabling alone would leave a stale "true" that the rest of the program would probably still read and act on when it collects the page's values. Clearing it means an impossible request never leaves the page. When a box becomes available again I only enable it. I do not tick it for the user, because the choice to run a characterization should stay with the user.

The bad readbacks should also be visible. The page shows which sizes came through badly by switching that readback's `ForeColor` to red and switching it back once the value is valid. To switch back correctly I keep the readback fore colour as it stands straight after `InitializeComponent` and `Initialize` have run. I take it from `crl_NeedleSize`. All three readbacks are set up the same way: same back colour, style and font style, with the rest applied from resources. So one captured colour should serve all three, though I should confirm the resources give them the same fore colour. I do not touch the text, only the colour. Whatever the controller writes into those labels, and whatever the rest of the program reads back from them, stays exactly as it is. The needle size still reads "15" when the controller reports 15.

There are two times to re-evaluate. The first is when the page is activated. I add the refresh in `OnPageActivated`, after the `firstTimeActivated` block and before `base.OnPageActivated(e)`. That way the base class and anything hooked to the activation event already see the corrected boxes. The second is whenever one of the three readbacks changes its text. For that I subscribe to the standard `TextChanged` event of each readback in the constructor, after `this.Initialize()` and the colour capture. That way the subscription exists before the page is ever shown, and a size that arrives while the page is open updates the boxes at once.

I considered putting the whole check inside the `firstTimeActivated` branch, since that flag is the one piece of first-activation logic the page already has. That would be wrong for this need. The readbacks can change after the first activation, and a user who steps back and forth in the wizard should not see a stale state. So the flag stays as it is, and the refresh runs on every activation and every text change.

I also considered checking the values only when the user ticks a box. But `Editing` is false and the boxes are driven through `Value`, so a value may be set by code rather than by a click. Tying the rule to the readbacks catches both cases and keeps the decision in one method.

The handlers have to come off again. The three readbacks belong to this page and are created in `InitializeComponent`, so the subscriptions would not keep anything else alive. Even so, unsubscribing in `Dispose` when `disposing` is true keeps the pairing tidy. It also stops a late text update during teardown from running the rule against controls that are being disposed. The unsubscription goes before the existing `components.Dispose()` call, while the readbacks are still intact.

Two examples show the difference. Say the readbacks report "250" for the syringe, "15" for the needle and "" for the loop. Today both boxes stay enabled, and a ticked seal box stays "true". With the new lines, the syringe and needle parse to 250 and 15, both above zero, so `ccb_Needle` stays enabled. The loop text is empty, so `crl_LoopSize` turns red, `ccb_Seal` is disabled and its `Value` is set to "false". Now say the loop later reports "20". The `TextChanged` handler runs the rule again, the loop readback gets its normal colour back, and `ccb_Seal` is enabled but left unticked. In a second case the syringe reads "0". Zero is not above zero, so both boxes are disabled and cleared, and the syringe readback turns red, while the needle and loop readbacks keep their normal colour if their own values are fine.

There are some edge cases. Before the first activation, the readbacks may fire `TextChanged` while they are still being filled. That is harmless, because the rule is idempotent and only sets the colours and boxes from the current readback text. If a readback happens to update its text without raising `TextChanged`, the boxes would lag until the next activation. The activation refresh covers that, though it is probably worth confirming how the readback label publishes its text. Setting `Value` to "false" on a box that is already "false" is repeated on every refresh that finds the box unavailable. I assume that has no side effect beyond assigning the same text, which is also still to be confirmed.

The region headers say how many members each region holds. The fields region grows from 16 to 18 with the two colour fields. The private methods region grows from 1 to 4: the text-changed handler, the rule itself, the per-readback check and `InitializeComponent`. The two stateless helpers, the parser and the box setter, go into their own static region. The designer-style `InitializeComponent` body and its resource lookups stay untouched. Layout and localization are unaffected.

A test should pin down several cases. Valid sizes such as "250", "15" and "20" leave both boxes enabled and keep their values. An empty or "0" loop size disables and clears only the seal box and marks only that readback. A bad syringe size disables both boxes. Restoring a valid value re-enables a box without ticking it and restores the readback colour. It should also check that the serialized needle size still reads "15" after the rule has run.

@@ -2,7 +2,7 @@
 {
     public class SysStartupCharVol : ElveZa.CompactUtilities.WizardPageControl
     {
-        #region Private Fields (16) 
+        #region Private Fields (18) 
 
         private System.ComponentModel.IContainer components = default(System.ComponentModel.IContainer);
         private ElveZa.ControllerLabel cl_Title;
@@ -20,6 +20,8 @@
         private ElveZa.ControllerLabel controllerLabel3;
         private ElveZa.ControllerLabel controllerLabel4;
         private bool firstTimeActivated = true;
+        private System.Drawing.Color readbackNormalForeColor;
+        private System.Drawing.Color readbackInvalidForeColor = System.Drawing.Color.Red;
 
         #endregion Private Fields 
 
@@ -29,6 +31,14 @@
         {
             InitializeComponent();
             this.Initialize();
+
+            // Remember the readback colour so an invalid value can be marked and later restored.
+            this.readbackNormalForeColor = this.crl_NeedleSize.ForeColor;
+
+            // Re-evaluate which characterizations are possible whenever a size readback changes.
+            this.crl_SampleSyringeSize.TextChanged += new System.EventHandler(this.VolumeReadback_TextChanged);
+            this.crl_NeedleSize.TextChanged += new System.EventHandler(this.VolumeReadback_TextChanged);
+            this.crl_LoopSize.TextChanged += new System.EventHandler(this.VolumeReadback_TextChanged);
         }
 
         #endregion Public Constructors 
@@ -41,6 +51,8 @@
             {
                 firstTimeActivated = false;
             }
+            // Offer only the characterizations the reported sizes support.
+            this.UpdateCharacterizationAvailability();
             base.OnPageActivated(e);
         }
 
@@ -50,6 +62,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.crl_SampleSyringeSize.TextChanged -= new System.EventHandler(this.VolumeReadback_TextChanged);
+                this.crl_NeedleSize.TextChanged -= new System.EventHandler(this.VolumeReadback_TextChanged);
+                this.crl_LoopSize.TextChanged -= new System.EventHandler(this.VolumeReadback_TextChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -59,7 +77,66 @@
 
         #endregion Protected Overrides 
 
-        #region Private Methods (1) 
+        #region Private Static Methods (2) 
+
+        private static bool TryParseVolume(string text, out double volume)
+        {
+            volume = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume)
+                && !double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out volume))
+            {
+                volume = 0.0;
+                return false;
+            }
+
+            // A characterization needs a real, positive volume to work with.
+            return !double.IsNaN(volume) && !double.IsInfinity(volume) && volume > 0.0;
+        }
+
+        private static void SetCheckBoxAvailable(ElveZa.ControllerCheckBox checkBox, bool available)
+        {
+            if (!available)
+            {
+                // Never leave an impossible characterization selected.
+                checkBox.Value = "false";
+            }
+            checkBox.Enabled = available;
+        }
+
+        #endregion Private Static Methods 
+
+        #region Private Methods (4) 
+
+        private void VolumeReadback_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateCharacterizationAvailability();
+        }
+
+        private void UpdateCharacterizationAvailability()
+        {
+            bool syringeSizeValid = this.CheckVolumeReadback(this.crl_SampleSyringeSize);
+            bool needleSizeValid = this.CheckVolumeReadback(this.crl_NeedleSize);
+            bool loopSizeValid = this.CheckVolumeReadback(this.crl_LoopSize);
+
+            // The needle characterization needs the syringe and needle sizes,
+            // the seal characterization needs the syringe and loop sizes.
+            SetCheckBoxAvailable(this.ccb_Needle, syringeSizeValid && needleSizeValid);
+            SetCheckBoxAvailable(this.ccb_Seal, syringeSizeValid && loopSizeValid);
+        }
+
+        private bool CheckVolumeReadback(ElveZa.ControllerReadbackLabel readback)
+        {
+            double volume;
+            bool valid = TryParseVolume(readback.Text, out volume);
+            readback.ForeColor = valid ? this.readbackNormalForeColor : this.readbackInvalidForeColor;
+            return valid;
+        }
 
         private void InitializeComponent()
         {
